On the voice mail and fax settings panel, OK and Cancel both do nothing. Someone who mistypes a server name or extension and presses Cancel still sees the mistake and has to remember what was there before.

Cancel should put every input on all three tabs, check boxes included, back to the values last confirmed with OK, or to the values the panel opened with if OK has not been pressed. OK should make the current values the ones Cancel returns to. Saving the settings anywhere outside the panel is not part of this.

The two click handlers, okButton_Click and cancelButton_Click, have empty bodies. By their names they are probably wired to the OK and Cancel buttons that the header comment places beneath the tabs, so a press reaches the server and nothing comes of it. For OK that is merely inert, but for Cancel it is misleading: the label promises that unwanted typing goes away, and the typing stays exactly where it is.

The cause is that the panel has no notion of a confirmed value. The constructor calls InitializeComponent and stops, so the only copy of each setting is whatever the input control holds at the moment. Once a user types over a value, the earlier one is gone, and a Cancel handler has nothing to return to. I therefore need a second copy of the inputs, a moment at which it is taken, and a way to put it back.

I keep that copy in private fields on the panel, one per input: eleven strings and two booleans. AcceptInput reads the controls into the fields and RestoreInput writes the fields back to the controls. OK calls the first and Cancel calls the second. The two methods are mirror images, so comparing them side by side shows whether an input has been forgotten in one direction.

The constructor also calls AcceptInput, directly after InitializeComponent. Without that call, pressing Cancel before any OK would write unset strings into the text boxes and false into the check boxes. That might look right by accident while the panel opens blank, but it would rest on the coincidence that the starting values equal the field defaults. Taking the copy from the controls themselves means that Cancel returns to the real starting state, whatever it is.

I consider having Cancel simply blank everything, which needs no fields at all. It is wrong as soon as OK has been pressed once, because it would throw away values the user has confirmed along with the ones being abandoned. Running InitializeComponent a second time is worse still, since it builds the controls and would leave the panel with a duplicate set while also forgetting the confirmed values.

Another route is to walk the control tree and store the state of every text box and check box in a dictionary. That is shorter and picks up new inputs by itself. I prefer the explicit form here because the set of inputs is fixed and small, each assignment is checked by the compiler, and a reader can see at once which settings take part. The cost is that whoever adds an input later has to add it in three spots, and the comment above the fields says that they mirror the inputs on the tabs.

Take the fax extension as an example. A user types 801 in faxExtTextBox and presses OK, then types 805 over it and presses Cancel. Under the present lines neither press does anything, so the box still reads 805. Under the new lines OK sets acceptedFaxExt to 801, and Cancel assigns it back to faxExtTextBox.Text, so the box reads 801 again.

For the check boxes, suppose the panel has just opened with useExchangeCheckBox unticked, and the user ticks it, types a host into hostExchangeTextBox and presses Cancel without ever pressing OK. Today the tick and the host both stay. With the change the constructor has already recorded false in acceptedIntegration and the starting host text in acceptedIntegrationHost, so both inputs go back together. I copy Checked only; that is enough for a two-state box, which these probably are, and it is worth confirming that neither allows a third state.

Repeated presses behave sensibly. A second Cancel writes the same values again and has no further effect, because RestoreInput never alters the accepted fields. A second OK moves the baseline forward, so Cancel always goes back to the latest confirmed state and not to the first one. An input the user has deliberately emptied is also kept: pressing OK on a blank box records the blank text, and Cancel later restores it as blank. Cancel covers all the tabs at once, not just the one in front, which fits buttons that sit outside the tabs.

I keep the scope to the panel itself. OK confirms values only in the sense that Cancel returns to them; nothing is written to a store or sent to a mail server, and the comments avoid suggesting otherwise. When loading of saved settings arrives, the code that fills the boxes will have to call AcceptInput afterwards, or Cancel would go back past the loaded values to the ones the constructor saw. Neither button closes or hides the panel, since nothing in these handlers says what should take its place.

The public face of the class stays as it is: the constructor takes no arguments, the handlers keep their signatures, and all new members are private. The Fax and UpdatesChecker panels also set their own Text to VoiceMailFax, but that is a caption they assign to themselves and it does not tie them to this behaviour. The header comment does need attention, because it says only where the buttons sit and that the constructor creates the controls; I extend it to say what each button does and that the starting values are kept. Dispose needs nothing, as strings and booleans hold no resources.

A test should pin down three sequences: change every input and press Cancel on a fresh panel, expecting the opening values; change every input, press OK, change them all again and press Cancel, expecting the confirmed set; and press OK twice with different values before Cancel, expecting the second set. Each should give every text box a distinct value, so that a crossed pair, such as the port landing in the host box, shows up. The inputs are private, so such a test probably has to find them by control name. In the browser I would also check that the restored text replaces what was typed, including in the two password boxes.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings panel with three tabs: mail server login, a voice menu extension plus fax
  * delivery settings, and mail-server integration for voice mail. OK and Cancel buttons sit beneath
- * the tabs. The constructor creates every control through InitializeComponent.
+ * the tabs: OK accepts the values on all tabs, and Cancel puts back the values last accepted. The
+ * constructor creates every control through InitializeComponent and accepts the starting values.
+ * Accepted values live only in this panel; nothing is saved elsewhere.
  */
 using System;
 using Gizmox.WebGUI.Common.Resources;
@@ -16,6 +18,22 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // Values Cancel returns to. They mirror the inputs on the tabs, one field per input.
+        private string acceptedVoiceMail;
+        private string acceptedReplyAddr;
+        private string acceptedUserSmtp;
+        private string acceptedPassSmtp;
+        private bool acceptedNotifyUser;
+        private string acceptedMenuExtNo;
+        private string acceptedFaxExt;
+        private string acceptedAuthID;
+        private string acceptedAuthPass;
+        private string acceptedDeliveryAddr;
+        private bool acceptedIntegration;
+        private string acceptedIntegrationHost;
+        private string acceptedIntegrationPort;
+
         private TabControl tabControl1;
         private TabPage tabPage1;
         private TabPage tabPage3;
@@ -61,6 +79,7 @@
         public VoiceMailFax()
         {
             InitializeComponent();
+            AcceptInput();
         }
 
         /// <summary>
@@ -74,6 +93,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records the current inputs of all tabs as the values Cancel returns to. Code that fills
+        /// the inputs from elsewhere has to call this afterwards.
+        /// </summary>
+        private void AcceptInput()
+        {
+            acceptedVoiceMail = voiceMailTextBox.Text;
+            acceptedReplyAddr = replyAddrTextBox.Text;
+            acceptedUserSmtp = userSmtpTextBox.Text;
+            acceptedPassSmtp = passSmtpTextBox.Text;
+            acceptedNotifyUser = notifyUserCheckBox.Checked;
+            acceptedMenuExtNo = menuExtNoTextBox.Text;
+            acceptedFaxExt = faxExtTextBox.Text;
+            acceptedAuthID = authIDTextBox.Text;
+            acceptedAuthPass = authPassTextBox.Text;
+            acceptedDeliveryAddr = deliveryAddrTextBox.Text;
+            acceptedIntegration = useExchangeCheckBox.Checked;
+            acceptedIntegrationHost = hostExchangeTextBox.Text;
+            acceptedIntegrationPort = portExchamgeTextBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the values last recorded by AcceptInput back into the inputs of all tabs.
+        /// </summary>
+        private void RestoreInput()
+        {
+            voiceMailTextBox.Text = acceptedVoiceMail;
+            replyAddrTextBox.Text = acceptedReplyAddr;
+            userSmtpTextBox.Text = acceptedUserSmtp;
+            passSmtpTextBox.Text = acceptedPassSmtp;
+            notifyUserCheckBox.Checked = acceptedNotifyUser;
+            menuExtNoTextBox.Text = acceptedMenuExtNo;
+            faxExtTextBox.Text = acceptedFaxExt;
+            authIDTextBox.Text = acceptedAuthID;
+            authPassTextBox.Text = acceptedAuthPass;
+            deliveryAddrTextBox.Text = acceptedDeliveryAddr;
+            useExchangeCheckBox.Checked = acceptedIntegration;
+            hostExchangeTextBox.Text = acceptedIntegrationHost;
+            portExchamgeTextBox.Text = acceptedIntegrationPort;
         }
 
         /// <summary>
@@ -518,10 +578,12 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            AcceptInput();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            RestoreInput();
         }
     }
 }
